The physical-inventory movement verification options accept a date range whose end falls before its start. Anyone who moves the start past the current end, or pulls the end back before the current start, is left with a period that can contain no movement, and nothing points it out. The range should always stay in order. The date set last is kept as given, the other one follows it when the two would cross, and anything bound to the date that follows must be told. Dates left empty must remain allowed, and ranges already in order must behave as they do today.

The two date setters are independent today. The one for FechaInicio stores the value in _fechaInicio and raises "FechaInicio"; the one for FechaFin does the same with its own field and name. Neither looks at the other date, and the comment above the fields says outright that FechaFin may be earlier than FechaInicio. So the object holds any pair it is given, including one that describes no period at all.

That matters because these are the options for a report over a period. A start later than the end cannot match any movement, so the result is probably an empty report that looks like a valid answer, which is a bad outcome for something meant to verify inventory. It is easy to get there: the screen that uses this class starts with the first and last day of the current month, so choosing a start in a later month and not touching the end is enough.

Take a range of 2024-03-01 to 2024-03-31 and set FechaInicio to 2024-04-10. Under the present lines the object holds 2024-04-10 as the start and 2024-03-31 as the end, with a single notification for "FechaInicio". Under the new lines both dates hold 2024-04-10, and "FechaFin" is raised after "FechaInicio". The other direction mirrors it: from the same March range, setting FechaFin to 2024-02-15 leaves the start at 2024-03-01 today, while afterwards both dates are 2024-02-15 and both names are raised.

I considered throwing from the setter when the dates cross. These properties are set through binding as well as from code, and an exception would get in the way of a perfectly reasonable sequence: moving March to April by setting the start first passes through a crossed state before the end is set. Swapping the two dates would be worse, since the date just chosen would jump into the other property. Ignoring the new value would lose what the user picked. Letting the other date follow respects the latest choice and always leaves a period that can match something.

Following also has a property I want to rely on: any ordered pair can be assigned in either order and comes out exactly as given. From March, setting the start to 2024-04-01 pulls the end to 2024-04-01, and setting the end to 2024-04-30 then leaves the start alone. Setting the end first gives 2024-03-01 to 2024-04-30, and the start then moves to 2024-04-01 with nothing else to adjust. Going back to an earlier month works the same way. The screen's initial month, start first and then end, therefore still lands on the same two dates.

Empty dates need no special branch. Both fields are DateTime?, and the lifted less-than operator gives false when either side is null. Setting a start while the end is null leaves the end null, and clearing either date leaves the other untouched. This keeps the current allowance for leaving one or both dates unset, which the screen probably depends on, because it checks each date for null and offers a default in that case.

Notification order deserves care. If I raised "FechaInicio" before adjusting the end, a handler reading both dates at that moment would still see the crossed pair. So each setter stores its value, decides whether the other date has to move, updates that field, and only then raises anything. The property being set is still announced on every assignment, as now, even when the value does not change. The other name is raised only when its date really moved, so an ordered assignment produces exactly the single notification it produces today.

The comparison uses the full DateTime, not just the calendar day. Two equal values are a valid one-day range and move nothing, because the test is strict. If the dates carry times, a start at ten in the morning against an end at midnight of the same day counts as crossed, and the end takes the start's time. Comparing days only would leave such a pair technically inverted, and I cannot assume that whatever reads the range ignores the time. The initial values the screen assigns are at midnight, so this should rarely come up.

I keep the logic inside each setter and do not share a helper. The two cases mirror each other but differ in which field moves and which name is raised first, and a common method would need parameters for all of that just to save a few lines. The header comment and the one above the date fields both state that the values are unrelated, so they have to change along with the behaviour, and each property should say that setting it can move the other.

A test should pin down both crossing directions with the resulting dates and the names raised in order, and check from a handler on the first notification that the pair is already ordered. It should also cover equal dates, one side null in each direction, clearing a date, and moving a whole range forwards and backwards with the setters called in either order. Finally, an ordered assignment should raise one name only.

@@ -2,8 +2,9 @@
  * Holds the options chosen for a physical-inventory movement verification report. These cover a
  * name, a date range, a content choice, three sort keys and page-break flags. They also include
  * text filters for company, branch, account, folio, line, subline, article and category, plus
- * display switches. Every property is a plain stored value with a change notification. Nothing in
- * the class validates the values or relates them to each other.
+ * display switches. Every property is a stored value with a change notification. The two dates are
+ * the only values related to each other: when setting one would leave the start later than the
+ * end, the other one moves to the same value. Nothing else in the class is validated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,8 +16,10 @@
     {
         private string _nombreReporte;
         /// <summary>
-        /// Both dates are nullable and independent: FechaFin may be earlier than FechaInicio, and
-        /// either may be left null.
+        /// Both dates are nullable and either may be left null, which leaves that side of the range
+        /// open. When both have a value, _fechaInicio is never later than _fechaFin: the setters
+        /// keep the date set last and move the other one if they would cross. Write these fields
+        /// only through the setters' logic so that the order holds.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -70,15 +73,52 @@
             get { return _nombreReporte; }
             set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); }
         }
+        /// <summary>
+        /// Start of the range. Setting it later than FechaFin moves FechaFin to the same value and
+        /// also raises "FechaFin".
+        /// </summary>
         public DateTime? FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                _fechaInicio = value;
+                // False when either date is null, so an open range is left as it is.
+                bool mueveFin = _fechaFin < _fechaInicio;
+                if (mueveFin)
+                {
+                    _fechaFin = _fechaInicio;
+                }
+                // Both fields are final before anyone is told, so no handler sees crossed dates.
+                RaisePropertyChange("FechaInicio");
+                if (mueveFin)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
         }
+        /// <summary>
+        /// End of the range. Setting it earlier than FechaInicio moves FechaInicio to the same
+        /// value and also raises "FechaInicio".
+        /// </summary>
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                _fechaFin = value;
+                // Same rule as in FechaInicio, with the start as the date that follows.
+                bool mueveInicio = _fechaFin < _fechaInicio;
+                if (mueveInicio)
+                {
+                    _fechaInicio = _fechaFin;
+                }
+                RaisePropertyChange("FechaFin");
+                if (mueveInicio)
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
+            }
         }
         public Int32 Contenido { get { return _contenido; } set { _contenido = value; RaisePropertyChange("Contenido"); } }
         public Int32 Ordenado1 { get { return _ordenado1; } set { _ordenado1 = value; RaisePropertyChange("Ordenado1"); } }
